A table row writes exactly the cells it holds. When a row has fewer cells than the table has grid columns, the saved table is ragged, and presentation programs may refuse or repair it. Callers have to count and append blank cells by hand for every short row. Let a caller state how many cells a row must at least have when written, and optionally which cell to use for the missing ones, with a plain empty cell otherwise. A negative number is rejected. Rows without this setting are written as today, the cell list is never altered, and cloned rows keep the setting.

ToString walks the cell list and appends the text of every entry that is not null, then goes on to the extension list. Nothing in that loop knows how many columns the surrounding table has, so the number of tc elements written is simply the number of usable entries in the list. If the caller supplies too few, the row comes out short and nothing says so.

That matters because of how DrawingML tables work. The grid declares the columns, and each row is expected to carry one tc element per grid column. Merged cells do not relax this: a cell that spans two columns is still followed by a tc marked as merged. So a plain count of tc elements is the right measure, and I do not need to look at spans inside the cells to decide whether a row is complete.

I want the row to carry two optional settings: a minimum number of cells, and the cell that stands in for a missing one. I call them MinimumCellCount and FillerCell. The first defaults to zero, which no row can fall short of, so the new branch never runs unless somebody asks for it. A row built by the table while it reads a document gets that same default, and its cells are written exactly as they are now.

The obvious alternative is a method that appends blank cells to the list straight away. I decide against it because it only helps at the moment it is called: a caller who pads a row and then adds a real cell ends up with one too many. Filling at write time always measures the final state of the list. It also keeps Cells honest, since it goes on holding only what the caller or the document put there, and calling ToString twice gives the same text both times. Another route is to have the table push its column count into its rows, but that belongs to a different class and would alter output for everyone, not just for those who opt in.

Counting needs some care. The loop skips null entries, so cells.Count can be larger than the number of elements actually written. If I compared the minimum with cells.Count, a list with a hole in it would look complete and still produce a short row. I therefore count inside the null check, right where a cell is appended, and use that number for the shortfall.

Take a row with two cells, A and B, in a table with four columns. Under the present lines the output holds A and B and then the closing tag, two tc elements in all. With MinimumCellCount set to 4, the loop writes A and B, the counter stands at 2, and the filler loop runs for 2 and 3, so four tc elements are written with the two fillers after B. With the minimum left at 0 the comparison 2 < 0 is false and the text for that row is what it is today.

Now take a list of A, null and B with a minimum of 3. Today that gives two tc elements, because the null contributes nothing. Comparing against the list length would see 3 and add nothing. Counting written cells sees 2 and adds one filler. That filler lands at the end, after B, not in the position of the null. I think this is the right reading: the null already has no place in the output, and treating it as a placeholder would change the meaning of the list. The setting is a minimum, so a row with five cells and a minimum of 4 writes all five and loses nothing.

For the default filler I need something a reader accepts as an ordinary cell without leaning on how a Cell is built. A constant with a text body, empty body properties, an empty list style, one empty paragraph and empty cell properties does that. It uses the same a: prefix the row already writes for its own tags, so it needs no extra namespace declaration. A caller who wants borders or a background on the padding sets FillerCell, and its text is produced once and repeated for each missing position. The filler is held by reference, so changes made to it before writing do show up.

A negative minimum has no meaning. Silently treating it as zero would hide a wrong subtraction in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Null for FillerCell is legal and means the plain empty cell.

Clone has to follow. It already copies the height through its own Clone call so that the two rows do not share it, and a filler shared between the source and the copy would break that promise: restyling one row's padding would restyle the other's. So the count is copied by value and the filler is cloned when there is one. The comment at the top of the file speaks of cells and height only, and says the copy shares neither, so its wording has to grow to include the filler and the padding at write time.

One limit is worth stating in the property description: the minimum is a writing option and is not itself stored in the document. Once saved, the fillers are plain tc elements, and reading the document back should give them as ordinary cells with the minimum at zero again. That is harmless, because the row is then already long enough. The summary on Cells should also say that fillers are not part of it, since someone comparing Cells.Count with the saved markup would otherwise be puzzled.

Tests should pin the default first: without a minimum, the text for a short row equals what it is now. Then two cells with a minimum of 4 give four tc elements, a null entry is not counted, a longer row is not cut, and the extension list still comes after the last filler. Beyond that I would check that Cells.Count is unchanged after ToString, that a custom filler appears once per missing position, that -1 throws, and that altering a clone's filler does not affect the source row.

@@ -2,8 +2,9 @@
  * Holds one DrawingML table row, the a:tr element, with an optional height, an ordered list of
  * cells and raw extension XML. The internal constructor reads from a reader positioned on a tr
  * start tag and collects each tc child as a Cell, in document order, until the tr end tag.
- * ToString rebuilds the element as a string, and Clone copies the cells and the height so the copy
- * shares neither with the source.
+ * ToString rebuilds the element as a string, writing filler cells at the end when the row holds
+ * fewer cells than MinimumCellCount asks for. Clone copies the cells, the height and the filler
+ * cell so the copy shares none of them with the source.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,22 @@
         private string extensionListXml;
 
         /// <summary>
+        /// Written for a missing cell when no filler cell is set: one empty paragraph and no
+        /// formatting of its own.
+        /// </summary>
+        private const string EmptyCellXml = "<a:tc><a:txBody><a:bodyPr/><a:lstStyle/><a:p/></a:txBody><a:tcPr/></a:tc>";
+
+        /// <summary>
+        /// Zero means ToString writes the listed cells only.
+        /// </summary>
+        private int minimumCellCount;
+
+        /// <summary>
+        /// Null means EmptyCellXml is written for a missing cell.
+        /// </summary>
+        private Cell fillerCell;
+
+        /// <summary>
         /// Initializes a new instance of the Row class.
         /// </summary>
         public Row()
@@ -101,6 +118,12 @@
             }
 
             copy.extensionListXml = extensionListXml;
+            copy.minimumCellCount = minimumCellCount;
+
+            if (fillerCell != null)
+            {
+                copy.fillerCell = fillerCell.Clone();
+            }
 
             return copy;
         }
@@ -118,11 +141,26 @@
 
             string resultString = "<a:tr" + attributes + ">";
             
+            int writtenCells = 0;
+
             for (int i = 0; i < cells.Count; i++) 
             {
                 if (cells[i] != null) 
                 {
                     resultString += cells[i].ToString();
+                    writtenCells++;
+                }
+            }
+
+            // Null entries write nothing, so the shortfall is measured from the cells written and
+            // not from cells.Count.
+            if (writtenCells < minimumCellCount)
+            {
+                string fillerXml = fillerCell != null ? fillerCell.ToString() : EmptyCellXml;
+
+                for (int i = writtenCells; i < minimumCellCount; i++)
+                {
+                    resultString += fillerXml;
                 }
             }
 
@@ -146,7 +184,8 @@
         }
 
 		/// <summary>
-		/// Gets the cells.
+		/// Gets the cells. Filler cells written because of MinimumCellCount are not part of this
+		/// list.
 		/// </summary>
 		public IList<Cell> Cells
 		{
@@ -162,5 +201,36 @@
 			set{height=value;}
 		}
 
+		/// <summary>
+		/// Gets or sets the least number of cells written for this row, normally the number of
+		/// grid columns of the table. A shorter row is filled up at its end when it is written; a
+		/// longer row is written in full. The default, zero, adds nothing. The number itself is
+		/// not stored in the document.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumCellCount
+		{
+			get{return minimumCellCount;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum cell count must not be negative.");
+				}
+
+				minimumCellCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the cell written for each cell missing from MinimumCellCount. If null, a
+		/// plain empty cell is written.
+		/// </summary>
+		public Cell FillerCell
+		{
+			get{return fillerCell;}
+			set{fillerCell=value;}
+		}
+
 	}
 }
